When a step of the game test harness fails, the message rarely says enough to find the cause. A boot, login or player creation that never finishes reports only the popup text, which is no help when no popup is up. A missing object is reported as a missing popup, and a refused request from another client gives no message at all. Every failing harness step should say what it was doing, how the game got there and what it last asked the server. Passing tests must behave as they do now, and existing test code must compile unchanged.

The harness drives the whole game through a handful of steps: boot, log in, create a player, tap, answer a popup, send a request as another client. Each step asserts that it worked, and each assertion but the one in OtherClientSends builds its own message. Nearly all of those messages consist of a short word and Scenes.PopupText(). That suits a game that stops because it shows an error, and says little about one that stops for any other reason.

The boot wait shows the gap best. It joins four conditions: the scene is Start, ServerSelectManager.singleTon exists, its curServerData is set, and GlobalOption.playerUdid is not empty. When the time runs out the failure reads "boot: " and the popup text, whichever of the four is unmet. The login wait also requires that the scene is no longer Start and that ApplicationLoader.loading is false, and its message separates neither.

Two other messages mislead or are absent. Tap by name fails with "no PartsDone popup: " when the object PartsDone cannot be found, although what is missing is an object and not necessarily a popup. OtherClientSends asserts IsSuccessStatusCode with no message, so a refusal tells neither which address was called nor what the server answered, and the response that holds the answer is dropped.

The cause is that the harness keeps no account of the run. It knows each scene it waits through, each object it taps and, through RequestLog, each request the server receives, but at the moment of failure only the popup and, for the tutorial, the current scene are consulted. So I want one description of the situation, used by every step, instead of making seven messages longer one by one. Separate messages would drift apart again, as they already have: only the tutorial failure names the scene.

The description has four lines: the scenes passed through, the popup, the last taps and the last requests. The scene line ends in the current scene and adds "(loading)" while ApplicationLoader.loading is true. It also says when no server is chosen, but only in the Start scene, because the boot wait asks for a server only there and elsewhere the remark would be noise. A missing sign-in id is mentioned wherever it occurs. With that, each condition of the boot wait shows up in its failure.

Scenes are noted inside RunUntil, by wrapping the predicate that the caller passes. The wrapper looks at Application.loadedLevelName, appends it if it differs from the last one noted, and returns done() untouched. Hooking every LoadLevel call is the alternative, but the game loads most scenes itself, so the harness would miss them. Polling can miss a scene that comes and goes between two evaluations, and a reload of the same scene looks like no change. Both are acceptable for a trail that is only read by people.

Taps are noted in Tap(GameObject), and Tap(string) now goes through it instead of calling UICamera.Tap itself. TapPopupButton already ends there. The name is recorded before the tap, since the tapped object may be destroyed by it and since a tap that throws should still be on record. A null object is recorded as "nothing" and still handed to UICamera.Tap, so whatever happens to it today keeps happening. Taps that Scenes.PlayNewPlayer makes are probably not routed through this method and would not appear.

The requests need a starting point. The server comes from the fixture and lives longer than one test, so its log also holds what earlier tests caused. Restart therefore remembers the length of the log and clears the two trails, and the report covers only what came after the game last started. That suits LogInAgain and Opponent as well, since both start a fresh game through Restart. If some test empties the log by itself, the remembered length would be too large and the report would say "none" for a while; that still has to be checked.

Long lists are cut to the last eight, with the number left out in front. Take eleven taps from index 0: the first one shown is the larger of 0 and 11 - 8, which is 3, so the line starts with "(3 earlier) " and eight names follow. Take a log that held 40 entries at the start and now holds 43: the larger of 40 and 35 is 40, so three paths are shown with no prefix. If it still holds 40, the line says "none", which is a useful answer in itself when a login hangs.

I build the description only when a check has failed. Today the message arguments are evaluated on success too, which is harmless for a popup text but less so for the request log, which the server probably fills from another thread. Check returns at once when the condition holds, so passing steps never read the log entries. On failure I copy the log with FindAll first and turn the copy into paths, so the conversion works on a list that no longer grows.

With a concrete case, say Tap("PartsDone") is called in the Menu scene with no such object active. Now the failure is "no PartsDone popup: " and whatever PopupText gives. Afterwards it starts with "no active object PartsDone to tap" and goes on with the scenes up to Menu, the popup, the taps that came before and the latest request paths. For a boot that reaches Start without a server, the first line is "boot to the Start screen: not within 30 s" and the scene line ends in "Start, no server chosen".

For OtherClientSends I keep the response, return when it is a success, and otherwise report the address, the status code and the body. The body is read only on failure, so a successful reply is handled as before apart from being disposed. I leave the form fields out of the message because the test that sends them has them in its own source. The other client's requests also land in the server's log, and seeing them in order between the game's own requests helps rather than hurts.

The existing helpers keep their signatures and stay static where they are static, which is why the server and the trails sit in static fields: BootToStart and Tap have no instance to ask. Test parallelism must stay off for that to be safe, and the engine's static state already depends on it. WaitFor is protected so that a test can use it for its own waits, such as the wait for the ally list in LevelTests; the rest stays private. A test class that already has a WaitFor of its own would hide it with a compiler warning, which should be checked.

The wording of failures changes for every step, and that is the purpose. A test that compared those texts would break, though that is improbable for messages meant for people. The conditions themselves and the default of 30 seconds stay the same, so nothing that passes now should start to fail. What deserves pinning down is the cut at eight, the "none" case straight after Restart, and that a tap on a missing name fails with that name in its first line.

@@ -23,6 +23,14 @@
 	protected readonly Server server;
 	static int nextDevice;
 
+	// What the report of a failed step tells from: the server, the length of its log when the game
+	// last started (the log is shared by all tests), and the scenes and taps since then.
+	const int TailLength = 8;
+	static Server reportedServer;
+	static int requestsAtStart;
+	static readonly System.Collections.Generic.List<string> scenesSeen = new System.Collections.Generic.List<string>();
+	static readonly System.Collections.Generic.List<string> taps = new System.Collections.Generic.List<string>();
+
 	protected GameTest(ServerFixture fixture)
 	{
 		server = fixture.server;
@@ -37,16 +45,65 @@
 		GlobalOption.usingPlayerAccount = false;
 		GlobalOption.gameMode = 0;
 		UICamera.noFuckingControl = false;
+		reportedServer = server;
+		requestsAtStart = server.RequestLog.Count;
+		scenesSeen.Clear();
+		taps.Clear();
 		Scenes.Setup(server.BaseUrl);
 	}
 
 	protected static bool RunUntil(Func<bool> done, float seconds = 30f)
 	{
-		return Engine.RunUntil(done, seconds);
+		return Engine.RunUntil(() => { NoteScene(); return done(); }, seconds);
+	}
+
+	// Runs the game until done; if that does not come in time, the test fails and tells what it waited for.
+	protected static void WaitFor(Func<bool> done, string what, float seconds = 30f)
+	{
+		Check(RunUntil(done, seconds), what + ": not within " + seconds + " s");
+	}
+
+	// Fails the test unless ok, with what went wrong and how the game got there. The report is made
+	// only on failure: a passing step does not read the log the server is writing.
+	static void Check(bool ok, string what)
+	{
+		if (ok) return;
+		Assert.True(ok, what + "\n" + Situation());
+	}
+
+	static void NoteScene()
+	{
+		string scene = Application.loadedLevelName;
+		if (string.IsNullOrEmpty(scene)) return;
+		if (scenesSeen.Count == 0 || scenesSeen[scenesSeen.Count - 1] != scene) scenesSeen.Add(scene);
+	}
+
+	// Where the game stands and what led there since it last started.
+	static string Situation()
+	{
+		NoteScene();
+		bool serverChosen = ServerSelectManager.singleTon && ServerSelectManager.singleTon.curServerData != null;
+		return "scenes: " + Tail(scenesSeen, 0)
+			+ (ApplicationLoader.loading ? " (loading)" : "")
+			+ (Application.loadedLevelName == "Start" && !serverChosen ? ", no server chosen" : "")
+			+ (string.IsNullOrEmpty(GlobalOption.playerUdid) ? ", no sign-in id" : "")
+			+ "\npopup: " + Scenes.PopupText()
+			+ "\ntaps: " + Tail(taps, 0)
+			+ "\nrequests: " + Tail(reportedServer.RequestLog.FindAll(r => true).ConvertAll(r => r.Path), requestsAtStart);
+	}
+
+	// The last few items from that index on, after the number of those left out.
+	static string Tail(System.Collections.Generic.List<string> items, int from)
+	{
+		if (items.Count <= from) return "none";
+		int first = System.Math.Max(from, items.Count - TailLength);
+		string text = string.Join(", ", items.GetRange(first, items.Count - first));
+		return first > from ? "(" + (first - from) + " earlier) " + text : text;
 	}
 
 	protected static void Tap(GameObject go)
 	{
+		taps.Add(go != null ? go.name : "nothing"); // before the tap, which may destroy it
 		UICamera.Tap(go);
 	}
 
@@ -54,16 +111,16 @@
 	protected static void Tap(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, "no " + name + " popup: " + Scenes.PopupText());
-		UICamera.Tap(go);
+		Check(go != null, "no active object " + name + " to tap");
+		Tap(go);
 	}
 
 	// Boots the game from its first scene to the Start screen with the server list and a sign-in id.
 	protected static void BootToStart()
 	{
 		Application.LoadLevel("Opening");
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Start" && ServerSelectManager.singleTon
-			&& ServerSelectManager.singleTon.curServerData != null && !string.IsNullOrEmpty(GlobalOption.playerUdid)), "boot: " + Scenes.PopupText());
+		WaitFor(() => Application.loadedLevelName == "Start" && ServerSelectManager.singleTon
+			&& ServerSelectManager.singleTon.curServerData != null && !string.IsNullOrEmpty(GlobalOption.playerUdid), "boot to the Start screen");
 	}
 
 	// Boots, taps start, and, for a device the server does not know, names the player on the
@@ -74,17 +131,17 @@
 	{
 		if (Application.loadedLevelName != "Start" || string.IsNullOrEmpty(GlobalOption.playerUdid)) BootToStart();
 		Tap("GameStartButton");
-		Assert.True(RunUntil(() => Application.loadedLevelName != "Start" && !ApplicationLoader.loading), "login: " + Scenes.PopupText());
+		WaitFor(() => Application.loadedLevelName != "Start" && !ApplicationLoader.loading, "login from the Start screen");
 		if (Application.loadedLevelName == "Menu") return;
 		name = name ?? "Pilot" + (++nextDevice);
 		if (tutorial) {
-			Assert.True(Scenes.PlayNewPlayer(name, System.IO.TextWriter.Null), "new player stuck in " + Application.loadedLevelName + ": " + Scenes.PopupText());
+			Check(Scenes.PlayNewPlayer(name, System.IO.TextWriter.Null), "new player " + name + " stuck in " + Application.loadedLevelName);
 			return;
 		}
 		Application.LoadLevel("PlayerCreat");
 		Engine.Run(2);
 		Scenes.CreatePlayer(name);
-		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu" && !ApplicationLoader.loading), "create: " + Scenes.PopupText());
+		WaitFor(() => Application.loadedLevelName == "Menu" && !ApplicationLoader.loading, "lobby after creating " + name);
 	}
 
 	// The player logs in again: the login reply brings what the server holds for it now.
@@ -127,7 +184,10 @@
 		System.Collections.Generic.Dictionary<string, string> form = new System.Collections.Generic.Dictionary<string, string>();
 		for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
 		using (System.Net.Http.HttpClient http = new System.Net.Http.HttpClient())
-			Assert.True(http.PostAsync(server.BaseUrl + address, new System.Net.Http.FormUrlEncodedContent(form)).Result.IsSuccessStatusCode);
+		using (System.Net.Http.HttpResponseMessage reply = http.PostAsync(server.BaseUrl + address, new System.Net.Http.FormUrlEncodedContent(form)).Result) {
+			if (reply.IsSuccessStatusCode) return;
+			Check(false, "another client's " + address + " was answered " + (int)reply.StatusCode + ": " + reply.Content.ReadAsStringAsync().Result);
+		}
 	}
 
 	// How many requests to this address the server has received.
@@ -139,9 +199,9 @@
 	// Taps the button of the popup on screen that answers with this name (or, unnamed, shows this caption).
 	protected static void TapPopupButton(string name)
 	{
-		Assert.True(PopupManager.IsDisplaying(), "no popup for " + name);
+		Check(PopupManager.IsDisplaying(), "no popup for " + name);
 		Transform button = PopupManager.singleTon.curDisPlayObj.transform.Find("Button" + name);
-		Assert.True(button != null, "no popup button " + name + " in: " + Scenes.PopupText());
+		Check(button != null, "no popup button " + name);
 		Tap(button.gameObject);
 	}
 }
